In the camera POI window, double-click and right-click each work out separately which row is under the mouse, with the same lookup and range check written twice. Have that rule stated once so the two gestures cannot drift apart, with behaviour unchanged.

Both mouse handlers follow the same sequence once their button check passes: read listView.OffsetMousePosition into a local, hand it to listView.IndexFromPoint, then require the result to be at least 0 and below listView.Items.Count. Only the variable name differs, i in one and index in the other. The rule for what counts as hitting a row therefore lives in two places, and a correction to one could easily miss the other. The local is also called screenPos, although the value comes from the list's own offset position and is probably not a screen coordinate.

I want one private method that returns the row index, or -1 when the pointer is over no valid row. Each handler then needs only a test for a non-negative result. A bool method with an out parameter would also work, but a plain int keeps the call sites shorter and leaves index an ordinary local in the right-click handler, whose menu callback captures it. Merging the two handlers would go too far: they answer different buttons and do different things with the row.

The upper bound has to stay in the shared method, because the double-click handler uses the result to index poiList and the right-click handler uses it on listView.Items. Take a list of three rows. If IndexFromPoint yields 1, both handlers proceed with row 1 today, and they still do when the method returns 1. If it yields 3, today's check fails on 3 < 3 and nothing happens; the method turns that into -1, and the handlers again do nothing. With an empty list, even 0 is rejected both ways.

The button checks stay first in each handler, so other buttons still return before any lookup. Nothing public changes, so the map code that constructs the dialog with a title and a mission is unaffected. A test should pin down the first row, the last row, and a point below the last row for both gestures.

@@ -86,13 +86,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the row under the mouse pointer, or -1 when there is none.
+        /// </summary>
+        private int GetRowUnderMouse()
+        {
+            int row = listView.IndexFromPoint(listView.OffsetMousePosition);
+            return row >= 0 && row < listView.Items.Count ? row : -1;
+        }
+
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
 
-            Point screenPos = listView.OffsetMousePosition;
-            int i = listView.IndexFromPoint(screenPos);
-            if (i >= 0 && i < listView.Items.Count)
+            int i = GetRowUnderMouse();
+            if (i >= 0)
             {
                 // Row i came from poiNameList[i], whose matching record is poiList[i].
                 var wp = poiList[i].waypoint;
@@ -107,10 +115,8 @@
             DarkListItem item;
             if (e.Button != MouseButtons.Right) return;
 
-            Point screenPos = listView.OffsetMousePosition;
-            int index = listView.IndexFromPoint(screenPos);
-
-            if (index >= 0 && index < listView.Items.Count)
+            int index = GetRowUnderMouse();
+            if (index >= 0)
             {
                 item = listView.Items[index];
                 // The menu's click handler captures index and item as they are at this
